The user lists in the user dialogs come out in whatever order the users were created. A new user always lands at the end, and a renamed user stays where its old name was. Once there are more than a handful of users, finding one in the manage and access dialogs means reading the whole list. Users should always be listed alphabetically by name, regardless of case. The order should follow adds and renames straight away, should also apply to lists saved by earlier runs, and should be the same every time.

Today `UserAccessControl` keeps its users in `m_users`, a plain `List<User>`. The constructor fills it from the `Users` setting in stored order. `AddUser` appends to the end. `ChangeUser` changes `Name` in place, so the user keeps its position. `Users` hands that list out as it is. The dialogs probably show users in exactly this order, because they iterate `Users` and add each user to a list box. So the order people see is creation order, and a rename never moves anything.

The cause is simple: nothing ever orders the list. Sorting belongs in this class rather than in each dialog. Several dialogs enumerate `Users`, and the access dialog unions those names with other names before showing them. Sorting in one place keeps every view consistent and spares each caller its own comparer.

The order I want is alphabetical without regard to case, using the current culture, because that is what a person scanning a list expects. One catch is that `Find` and the duplicate check in `AddUser` and `ChangeUser` compare names with `==`, which is ordinal. So "anna" and "Anna" can both exist, and a case-insensitive comparer calls them equal. `List<T>.Sort` is not stable, so two such users could swap places from one sort to the next. To make the order a total one, I break ties with `string.CompareOrdinal`. Names are unique ordinally, so no two users ever compare equal. Names that a culture comparer treats as equal for other reasons, such as ignorable characters, are covered by the same tie-break.

I considered sorting lazily in the `Users` getter with an ordered projection. That would need a LINQ import and would sort on every enumeration, and the stored lines would stay in creation order. Sorting the list itself at the three points where it changes or is loaded is cheaper and keeps one order everywhere. Those points are the end of the constructor, `AddUser` before `Save`, and `ChangeUser` before `Save`. `DeleteUser` needs nothing, because removing an element from a sorted list leaves it sorted.

The constructor sorts after loading, so a list saved by an earlier run in creation order shows sorted at once. It does not save; the setting is rewritten in the new order the next time anything is saved. That only affects the order of the lines in the `StringCollection`. Each line is still "salt:hash:name" and is parsed on its own, so the stored format does not change. Sorting on load also covers the case where the current culture differs from the one used in an earlier run.

For example, suppose users are created as "bob", then "Alice", then "Carol". Today `Users` yields bob, Alice, Carol. With the change it yields Alice, bob, Carol. A purely ordinal sort would give Alice, Carol, bob, which is why the primary comparison ignores case. If "Alice" is then renamed to "Dora", today the list stays bob, Dora, Carol with Dora in Alice's place. With the change it becomes bob, Carol, Dora.

For the tie-break, take "anna" and "Anna" as both present. The culture comparison ignoring case returns zero, and the ordinal comparison puts "Anna" (capital A, 65) before "anna" (97). They come out as Anna, anna on every sort, whatever order they were loaded in.

Nothing else in the class changes behaviour. `Find` still searches by ordinal equality and now just walks a sorted list. `CheckPassword`, `HashPassword` and `VerifyPassword` do not touch the order. `AddUser` and `ChangeUser` still return false on a duplicate before anything is sorted or saved, so a failed call leaves the list as it was. Callers that keep a `User` reference, such as the edit dialog holding `m_user`, still hold the same object, because sorting moves references and does not copy users. A dialog that remembers an index across a change would probably need to re-read the list. The manage dialog most likely refills its list box from `Users` after each change, but that still has to be checked.

Comments need to follow the behaviour. The class summary says the users are kept one line each, and I add that they are kept in name order. `Users` gets a summary stating the order. `AddUser` notes that the new user takes its place in that order, and `ChangeUser` notes that a renamed user moves to its new place. The comparison lives in a small static method next to `Sort`, with a comment explaining why the ordinal tie-break is there. Otherwise someone might later drop it as redundant.

A test should add users out of order and check the order of `Users`. It should rename one user and check that the user moves. It should construct a second `UserAccessControl` after saving and check that the order survives a reload. It should add two names that differ only in case and check that their relative order is fixed whatever order they are added in. A final check should confirm that a failed `AddUser` with a duplicate name leaves the order and the setting untouched.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// The program's users, kept in the settings (Users) between runs, one "salt:hash:name" line
-    /// each. Passwords are kept only as salted PBKDF2 (SHA-256) hashes.
+    /// each, in name order. Passwords are kept only as salted PBKDF2 (SHA-256) hashes.
     /// </summary>
     public class UserAccessControl
     {
@@ -49,8 +49,12 @@
                 string[] parts = line.Split(new char[] { ':' }, 3);
                 m_users.Add(new User(parts[2], parts[0] + ":" + parts[1]));
             }
+            Sort();
         }
 
+        /// <summary>
+        /// The users in name order: alphabetical without regard to case.
+        /// </summary>
         public IEnumerable<User> Users
         {
             get { return m_users; }
@@ -65,20 +69,21 @@
         }
 
         /// <summary>
-        /// Adds the user; false if a user by that name already exists.
+        /// Adds the user, in its place in name order; false if a user by that name already exists.
         /// </summary>
         public bool AddUser(string name, string password)
         {
             if (Find(name) != null)
                 return false;
             m_users.Add(new User(name, HashPassword(password)));
+            Sort();
             Save();
             return true;
         }
 
         /// <summary>
-        /// Renames the user and, unless password is null, gives it the new password; false if
-        /// another user has that name.
+        /// Renames the user, moving it to its place in name order, and, unless password is null,
+        /// gives it the new password; false if another user has that name.
         /// </summary>
         public bool ChangeUser(User user, string name, string password)
         {
@@ -88,6 +93,7 @@
             user.Name = name;
             if (password != null)
                 user.PasswordHash = HashPassword(password);
+            Sort();
             Save();
             return true;
         }
@@ -128,6 +134,25 @@
             return CryptographicOperations.FixedTimeEquals(hash, Convert.FromBase64String(parts[1]));
         }
 
+        /// <summary>
+        /// Puts the users in name order.
+        /// </summary>
+        private void Sort()
+        {
+            m_users.Sort(CompareNames);
+        }
+
+        /// <summary>
+        /// Alphabetical without regard to case in the current culture; names that still compare
+        /// equal (such as names differing only in case, which are different users) go by ordinal
+        /// order, so that every sort gives the same order.
+        /// </summary>
+        private static int CompareNames(User x, User y)
+        {
+            int result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
+
         private void Save()
         {
             StringCollection lines = new StringCollection();
